A neighbor cell's PCI and its frame timing are stored under separate integer keys, and only the composing code knows how the two belong together. Anyone who wants the timing of a given cell has to rebuild that layout, and anyone comparing two cells has to handle the frame boundary alone. Let consumers of the frame timing element read the usable (PCI, timing) pairs in neighbor order, ask for the timing of one PCI, and get the signed, frame-wrapped offset between two PCIs, with no answer when a cell is unusable. Existing key-based reads, composed content and unit ranges must stay the same.

The element is a flat dictionary from int to int, but what it carries is a short table of cells. The composer takes tuples documented as (Pci, Timing) and writes each into two entries: Item1 under the coordinate (neighbor, extends) and Item2 under (neighbor, extends + 1). That pairing is the whole meaning of the data, and at present it exists only as arithmetic inside a private static method, BuildDictionaryFromArray.

A consumer therefore gets numbers without the relation between them. I know that the offset composer on the Qualcomm side loops over the neighbor dimension and calculates keys from coordinates itself, so the layout is already being rebuilt outside this code. If the order of the two columns ever moved, such a reader would go on compiling and quietly take a timing for a PCI.

The second gap is comparison. A timing is valid from 0 to 307199, which is one 10 ms LTE frame counted in samples at 30.72 MHz, 307200 positions in all. These are positions on a circle, so subtracting two of them is right only when both cells sit on the same side of the frame boundary. Nothing in the present range check or the unit bounds expresses that, because 307199 appears there purely as an upper limit.

Take the input (10, 307100), (20, 50). Today it becomes four entries, and a consumer who finds the right two and subtracts gets 50 - 307100 = -307050. Read literally, cell 20 is almost a whole frame early. In truth it starts 150 samples after cell 10, across the boundary. With the new offset call, the difference of -307050 lies below minus half a frame, so 307200 is added and the answer is 150. Asking in the opposite direction gives 307050, which is at least half a frame, and comes back as -150.

I want three reads on the element: all usable pairs, the timing for one PCI, and the offset between two PCIs. Each one builds on the one before it, so there is a single place that walks the neighbors. GetTiming scans the pairs, and GetTimingOffset calls GetTiming twice and wraps the difference. The neighbor dimension is probably small, so a linear scan is adequate and I see no reason to build an index for it.

One alternative is to change the stored value to a list of tuples. That would give the cleanest type, but the element is declared over a dictionary, and the key-based reads depend on it. Consumers address it through the descriptor's coordinates, too. Adding reads over the same storage gives the same convenience without disturbing anyone.

Another alternative is to repeat the coordinate arithmetic inside the element. That would leave two copies of the layout, one writing and one reading, which is the very weakness I am trying to remove. The descriptor already turns coordinates into keys, so it is the natural owner. It gets one helper for the PCI key and one for the timing key, plus the start and limit of the neighbor range, and both the composer and the element go through them. These helpers stay internal, since outside consumers should now be asking for cells and not for columns.

The composer loop then becomes simpler while storing the same content. It starts at the same minimum index, uses the same inclusive comparison against MaxIndex, and places Item1 and Item2 at the same coordinates. The one difference in control flow is that it stops at the first tuple past the last neighbor, where the present loop keeps advancing through the remainder without adding anything. SetValue has already copied the caller's sequence into a list, so stopping early is invisible outside. Using foreach also disposes the enumerator, which the manual loop never does.

Usability needs a definition. A pair counts only when both halves can be read, so the element asks ToInt32 for each and skips the neighbor if either is null. The composer stores values unchecked, so (30, 400000) does reach the dictionary; its timing is above 307199, and cell 30 is left out of the pairs and has no timing. Returning it with a substitute number would be worse than returning nothing. Skipping it does not end the walk either, so a good cell after a bad one is still found.

The range applied to the PCI half is the element's general one, not the narrower range of real E-UTRA cell identities. I could tighten it for the new reads, but then a PCI accepted by the key-based read would be missing from the pairs, and the two views of one element would disagree. I prefer them to agree; narrowing the PCI column would be a separate decision affecting existing readers.

Out of context, the pair list is empty and is returned before any key is calculated, and the two other reads give null as a result. A PCI that is absent also gives null. If the same PCI occurs twice, the first usable entry answers, which follows from neighbor order. I put that in the documentation of SetValue, because whoever supplies the list controls the order and ought to know that it matters.

The wrapped offset needs a fixed convention at exactly half a frame, where both directions are equally short. I choose the half-open range from -153600 to 153599, so a difference of 153600 becomes -153600, and a difference of -153600 stays as it is. Everywhere else, swapping the two cells flips the sign. Valid timings can never differ by more than 307199 either way, so a single correction by one frame is always enough and no modulo is needed.

Since the frame length now takes part in arithmetic, it should not sit beside three separate literals of 307199. I name the length and derive the highest point from it, then use that in the validity check, the Points unit and the colour range. The derived value is still 307199, so validity and display do not move. The present comments ask the maintainer to keep the bounds in step by hand, and with one constant they should say where the bound lives instead.

A test should compose (10, 307100), (20, 50), (30, 400000) and expect two pairs in that order, 50 as the timing of cell 20, null for cell 30, and offsets of 150 and -150 depending on which cell is the reference. It should cover the half-frame case, a repeated PCI, an element out of context, and an input longer than the neighbor dimension. Most importantly, it should compare the pairs with direct reads through the descriptor's coordinates, since that pins the layout existing consumers rely on.

@@ -77,6 +77,78 @@
         }
 
         /// <summary>
+        /// Returns the neighbor cells for which both the PCI and the frame timing are valid.
+        /// </summary>
+        /// <returns>
+        /// The cells as Tuple(Pci, Timing) in neighbor order; or an empty list if the element is out of context.
+        /// </returns>
+        public IList<Tuple<int, int>> GetNeighborTimings()
+        {
+            List<Tuple<int, int>> timings = new List<Tuple<int, int>>();
+            if (!InContext)
+            {
+                return timings;
+            }
+
+            for (int neighbor = EpsNeighborCellFrameTimingDescriptor.FirstNeighbor;
+                EpsNeighborCellFrameTimingDescriptor.IsNeighborInRange(neighbor);
+                neighbor++)
+            {
+                int? pci = ToInt32(EpsNeighborCellFrameTimingDescriptor.CalculatePciKey(neighbor), Unit.Points);
+                int? timing = ToInt32(EpsNeighborCellFrameTimingDescriptor.CalculateTimingKey(neighbor), Unit.Points);
+                // Half a pair is of no use to a caller, so the neighbor is skipped; later
+                // neighbors may still be complete.
+                if (pci.HasValue && timing.HasValue)
+                {
+                    timings.Add(Tuple.Create(pci.Value, timing.Value));
+                }
+            }
+
+            return timings;
+        }
+
+        /// <summary>
+        /// Returns the frame timing of the neighbor cell with the specified PCI.
+        /// </summary>
+        /// <param name="pci">The PCI of the neighbor cell.</param>
+        /// <returns>
+        /// The timing in points, taken from the first valid entry for the PCI; or <c>null</c> if there is none.
+        /// </returns>
+        public int? GetTiming(int pci)
+        {
+            foreach (Tuple<int, int> cell in GetNeighborTimings())
+            {
+                if (cell.Item1 == pci)
+                {
+                    return cell.Item2;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how much later the frame of one neighbor cell starts than the frame of another.
+        /// </summary>
+        /// <param name="referencePci">The PCI of the cell to measure from.</param>
+        /// <param name="pci">The PCI of the cell to measure to.</param>
+        /// <returns>
+        /// The shortest signed offset in points, from minus half a frame (inclusive) to half a frame (exclusive);
+        /// or <c>null</c> if either cell has no valid timing.
+        /// </returns>
+        public int? GetTimingOffset(int referencePci, int pci)
+        {
+            int? referenceTiming = GetTiming(referencePci);
+            int? timing = GetTiming(pci);
+            if (referenceTiming.HasValue && timing.HasValue)
+            {
+                return WrapOffset(timing.Value - referenceTiming.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a string which represents the value at the specified zero-indexed key.
         /// </summary>
         /// <param name="key">The zero-indexed key to validate.</param>
@@ -99,14 +171,14 @@
         }
 
         /// <summary>
-        /// Inclusive range 0..307199. For example, 307199 passes and 307200 or -1 fails. The same
-        /// bounds are used by the descriptor's Points unit, so change both together.
+        /// Inclusive range 0..307199. For example, 307199 passes and 307200 or -1 fails. The upper
+        /// bound is shared with the descriptor's Points unit.
         /// </summary>
         private static bool IsElementValid(int offset)
         {
             if (offset >= 0)
             {
-                return offset <= 307199;
+                return offset <= EpsNeighborCellFrameTimingDescriptor.MaxPoint;
             }
             return false;
         }
@@ -114,6 +186,24 @@
         private bool IsKeyInRange(int key)
         {
             return Value.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Brings the difference of two valid timings into -153600..153599. Such a difference is
+        /// always shorter than a frame, so one correction is enough.
+        /// </summary>
+        private static int WrapOffset(int difference)
+        {
+            const int HalfFrame = EpsNeighborCellFrameTimingDescriptor.FrameLengthInPoints / 2;
+            if (difference >= HalfFrame)
+            {
+                return difference - EpsNeighborCellFrameTimingDescriptor.FrameLengthInPoints;
+            }
+            if (difference < -HalfFrame)
+            {
+                return difference + EpsNeighborCellFrameTimingDescriptor.FrameLengthInPoints;
+            }
+            return difference;
         }
     }
 
@@ -161,7 +251,8 @@
         }
 
         /// <summary>
-        /// Sets the value to be used during the next Final Compose operation.
+        /// Sets the value to be used during the next Final Compose operation. The order is kept as
+        /// neighbor order; if a PCI occurs more than once, reads by PCI use its first valid entry.
         /// </summary>
         /// <param name="value">List of neighbor cells frame timing (Tuple(Pci, Timing))</param>
         protected void SetValue(IEnumerable<Tuple<int, int>> value)
@@ -231,25 +322,19 @@
         private static Dictionary<int, int> BuildDictionaryFromArray(IEnumerable<Tuple<int, int>> value)
         {
             Dictionary<int, int> toReturn = new Dictionary<int, int>();
-            IEnumerator<Tuple<int, int>> enumerator = value.GetEnumerator();
             // Each input tuple takes one neighbor index, starting at the dimension's minimum.
-            int neighbor = ExtendsInformationElementDimensionIdentity.MinIndex(InformationElementDimensionIdentity.NeighborCells);
-            int extends = ExtendsInformationElementDimensionIdentity.MinIndex(InformationElementDimensionIdentity.ExtendsNeighborCells);
-            while (enumerator.MoveNext())
-            {
-                // Tuples past the dimension's maximum are dropped, but neighbor still advances, so
-                // the remaining input is consumed without adding keys.
-                if (neighbor <= ExtendsInformationElementDimensionIdentity.MaxIndex(InformationElementDimensionIdentity.NeighborCells))
-                {
-                    // Item1 goes to extends and Item2 to extends + 1 for the same neighbor. For
-                    // example, the first tuple fills (min, extMin) and (min, extMin + 1). Values
-                    // are stored unchecked here; the element filters them by range when read.
-                    int key = EpsNeighborCellFrameTimingDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new[] { neighbor, extends });
-                    toReturn.Add(key, enumerator.Current.Item1);
-                    int key2 = EpsNeighborCellFrameTimingDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new[] { neighbor, extends + 1 });
-                    toReturn.Add(key2, enumerator.Current.Item2);
-                }
-
+            int neighbor = EpsNeighborCellFrameTimingDescriptor.FirstNeighbor;
+            foreach (Tuple<int, int> cell in value)
+            {
+                // Tuples past the dimension's maximum are dropped.
+                if (!EpsNeighborCellFrameTimingDescriptor.IsNeighborInRange(neighbor))
+                {
+                    break;
+                }
+
+                // Values are stored unchecked here; the element filters them by range when read.
+                toReturn.Add(EpsNeighborCellFrameTimingDescriptor.CalculatePciKey(neighbor), cell.Item1);
+                toReturn.Add(EpsNeighborCellFrameTimingDescriptor.CalculateTimingKey(neighbor), cell.Item2);
                 neighbor++;
             }
 
@@ -293,18 +378,67 @@
             get { return OneAndOnlyInstance; }
         }
 
+        /// <summary>
+        /// Length of one 10 ms frame in points (30.72 MHz sampling). Timings wrap at this length.
+        /// </summary>
+        internal const int FrameLengthInPoints = 307200;
+
+        /// <summary>
+        /// The highest valid timing, 307199.
+        /// </summary>
+        internal const int MaxPoint = FrameLengthInPoints - 1;
+
+        /// <summary>
+        /// The index of the first neighbor cell.
+        /// </summary>
+        internal static int FirstNeighbor
+        {
+            get { return ExtendsInformationElementDimensionIdentity.MinIndex(InformationElementDimensionIdentity.NeighborCells); }
+        }
+
+        /// <summary>
+        /// Determines if the neighbor index does not exceed the last one of the dimension.
+        /// </summary>
+        internal static bool IsNeighborInRange(int neighbor)
+        {
+            return neighbor <= ExtendsInformationElementDimensionIdentity.MaxIndex(InformationElementDimensionIdentity.NeighborCells);
+        }
+
+        /// <summary>
+        /// Returns the key under which the PCI of the specified neighbor is stored.
+        /// </summary>
+        internal static int CalculatePciKey(int neighbor)
+        {
+            return CalculateElementKey(neighbor, 0);
+        }
+
+        /// <summary>
+        /// Returns the key under which the frame timing of the specified neighbor is stored.
+        /// </summary>
+        internal static int CalculateTimingKey(int neighbor)
+        {
+            return CalculateElementKey(neighbor, 1);
+        }
+
+        private static int CalculateElementKey(int neighbor, int position)
+        {
+            // The position counts from the minimum of the second dimension.
+            int extends = ExtendsInformationElementDimensionIdentity.MinIndex(InformationElementDimensionIdentity.ExtendsNeighborCells);
+            return Instance.CalculateKeyFromMultidimensionalCoordinate(new[] { neighbor, extends + position });
+        }
+
         /// <see cref="Refinement.InformationElement.InformationElementDescriptor{TDefaultUnit}.OnAddUnits"/>  
         protected sealed override void OnAddUnits()
         {
-            // These bounds match IsElementValid; keep them in step.
-            Add(Unit.Points, 0, 307199, UnitOptions.DefaultAndFullRange);
+            // IsElementValid uses the same upper bound.
+            Add(Unit.Points, 0, MaxPoint, UnitOptions.DefaultAndFullRange);
         }
 
         /// <see cref="Refinement.InformationElement.InformationElementDescriptor{TDefaultUnit}.OnPrepareUnit"/>  
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
             // The whole valid span is coloured green.
-            unitDescriptor.ValueRange.Set(0, 307199, System.Windows.Media.Colors.Green);
+            unitDescriptor.ValueRange.Set(0, MaxPoint, System.Windows.Media.Colors.Green);
         }
     }
 }
